An event payload can report when a database's last log backup ran, but not which job ran it, how large it was or how it ended. Add payload kinds for those three facts so consumers can identify and judge that backup. Existing kinds must keep their names and numbers.

DB_LAST_LOG_BACKUP_TIME is the only kind here that describes the last log backup of a database, and it carries only a moment. A producer that also knows the job id, the size or the outcome has no log-specific kind to tag them with, so a reader sees that a log backup happened at some time but cannot trace it or tell whether it succeeded. I want three more kinds, sharing the DB_LAST_LOG_BACKUP prefix so that they read as one group with the time.

The natural spot would be right beside DB_LAST_LOG_BACKUP_TIME, but position fixes each number here. Putting them there would move CLOUD_CONNECTION_DETAILS from 84 to 87, and CTEventCustomPayload casts a field value to this enum, so a shifted integer would quietly take on another meaning. Giving the new members explicit values in the middle does not help either, because the implicit member after them would count on from there. So they go after CLOUD_CONNECTION_DETAILS, as 85, 86 and 87. The group is then split, so I explain that in the comment above the new members and state the append rule at the top, where the shifting is already described.

For example, casting 85 today gives a value with no name: ToString returns "85", and the data contract serializer refuses to write it. Afterwards the same cast gives DB_LAST_LOG_BACKUP_JOB_ID, which is written by that name. Casting 84 gives CLOUD_CONNECTION_DETAILS both before and after.

Each new member needs its own EnumMember attribute, or the data contract serializer leaves it out. The comment calling CLOUD_CONNECTION_DETAILS the last member also stops being true and has to change. A reader built against the older enum will not recognise the new names, so consumers should probably be updated before any producer starts sending them; nothing in this change sends them by itself. A test should pin 83 and 84 to their present names, pin the three new numbers, and round-trip each new member through both serializers.

@@ -3,7 +3,8 @@
  * marked with EnumMember so the data contract serializer includes it. Only NONE has an explicit
  * value, and every later member is one more than the one before, so position alone fixes each
  * number. Inserting, removing or reordering a member therefore shifts the integer of every member
- * after it, while the names stay the same.
+ * after it, while the names stay the same. A new member therefore goes at the very end, even when it
+ * belongs with an earlier group, and a comment there says which group it continues.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -206,10 +207,21 @@
         [EnumMember]
         DB_LAST_LOG_BACKUP_TIME,
         /// <summary>
-        /// CLOUD_CONNECTION_DETAILS is the last member, at 84; a member appended after it becomes
-        /// 85 and needs its own EnumMember attribute to be serialized.
+        /// CLOUD_CONNECTION_DETAILS is 84, just after DB_LAST_LOG_BACKUP_TIME at 83.
         /// </summary>
         [EnumMember]
         CLOUD_CONNECTION_DETAILS,
+        /// <summary>
+        /// Job id, size and status of the backup whose time is DB_LAST_LOG_BACKUP_TIME, at 85 to 87.
+        /// They stand apart from it so that CLOUD_CONNECTION_DETAILS keeps its number.
+        /// DB_LAST_LOG_BACKUP_STATUS is the last member; a member appended after it becomes 88 and
+        /// needs its own EnumMember attribute to be serialized.
+        /// </summary>
+        [EnumMember]
+        DB_LAST_LOG_BACKUP_JOB_ID,
+        [EnumMember]
+        DB_LAST_LOG_BACKUP_SIZE,
+        [EnumMember]
+        DB_LAST_LOG_BACKUP_STATUS,
     }
 }
